The income adjustments deduct political contributions and college savings plan contributions in full, however large they are. The state allows each person at most 100 for political contributions and at most 10000 for college savings. Count each person's amount only up to that limit, with no sharing of unused allowance between the two people, so that the adjustment total is not overstated. The entered amounts themselves should stay as they are.

ok_511C_poli_cont_tot is currently the plain sum of ok_511C_poli_cont and ok_511C_poli_cont_sp, and ok_511C_col_sav_tot is the plain sum of ok_511C_cont_col_sav_plan and ok_511C_cont_col_sav_plan_sp. After the addition, each sum is only rounded. Nothing in these lines compares an amount with a limit, so an excessive contribution increases the deduction by its full value. The entry form may already restrict these fields, which is worth checking, but the calculation should not depend on that.

The limits are per person, and the amounts already arrive as two separate values, so I limit each value before adding them. The obvious alternative is to cap the finished sum at 200 or 20000. That is wrong when one person contributes a lot and the other little or nothing, because the first person would then use the other's allowance. It would also let a return with a single contributor deduct twice the permitted amount. Math.Min on each part expresses the rule directly and leaves the addition and the rounding in their present order.

Take political contributions of 150 and 40. The present lines give 190, while the new ones give 100 plus 40, which is 140. For college savings of 12000 and 3000, the present lines give 15000 and the new ones give 10000 plus 3000, which is 13000. A combined cap of 20000 would have let that 15000 through unchanged. The example in the existing comment, 120.40 plus 80.30, also changes: it now yields 180.30 before rounding instead of 200.70, so the comment has to be corrected.

I do not write the limited values back into the four input fields. They hold what was entered, and other code probably reads them, so only the two combined fields change. The limits are whole numbers, so local int constants beside each calculation are enough, and they keep the limits out of the class's shared fields. The adoption expense goes through GetOverRideAmount, but these two lines do not do so today. I see no reason to introduce that here, since it would be a separate decision about whether a preparer may exceed the limit. The method summary should also mention the new limits, because it currently describes a cap only for the adoption expense.

A test should pin the boundary: exactly 100 and exactly 10000 pass unchanged, and anything above is cut to the limit. It should also cover one large amount paired with zero, in both positions, because that case separates a per-person limit from a combined one. Amounts at or below the limits, including cents, must give the same combined values as before. Finally, it should check that the input fields are untouched after OKCalAdjustments runs. That method is called before CreditCal, OKCalTX and OKCalCR in the nonresident calculation, so returns over a limit will show a lower adjustment total, and probably different figures in whatever is derived from it.

@@ -212,8 +212,9 @@
         }
         /// <summary>
         /// Reads the adjustment inputs from row 0 of ok_schds_511 and rounds each one. It combines
-        /// the two political contribution amounts and the two college savings amounts, caps the
-        /// adoption expense, sums everything into ok_511C_tot_adj, and writes selected results
+        /// the two political contribution amounts and the two college savings amounts, counting
+        /// each of the four only up to its per-person limit. It also caps the adoption expense,
+        /// sums everything into ok_511C_tot_adj, and writes selected results
         /// back.
         /// </summary>
         public void OKCalAdjustments()
@@ -266,10 +267,15 @@
             ok_511C_mili_pay_exc = BraneNo.JALVOTIXRound(ok_511C_mili_pay_exc);
             ok_511C_qual_dis_ded = BraneNo.JALVOTIXRound(ok_511C_qual_dis_ded);
 
+            // Each person's political contribution counts only up to 100, and an allowance left
+            // unused by one person does not raise the limit of the other. The entered amounts
+            // themselves are not changed.
+            const int poliContLimit = 100;
             // Only the combined political contribution enters the total, and the two parts are not
-            // rounded separately. For example, 120.40 plus 80.30 gives 200.70, which is rounded as
-            // one amount.
-            ok_511C_poli_cont_tot = ok_511C_poli_cont + ok_511C_poli_cont_sp;
+            // rounded separately. For example, 120.40 and 80.30 count as 100 plus 80.30, and the
+            // resulting 180.30 is rounded as one amount.
+            ok_511C_poli_cont_tot = Math.Min(ok_511C_poli_cont, poliContLimit)
+                + Math.Min(ok_511C_poli_cont_sp, poliContLimit);
             ok_511C_poli_cont_tot = BraneNo.JALVOTIXRound(ok_511C_poli_cont_tot);
 
             ok_511C_int_qual_exc = BraneNo.JALVOTIXRound(ok_511C_int_qual_exc);
@@ -288,7 +294,11 @@
             ok_511C_qual_adop_exp = GetOverRideAmount("ok_schds_511", "ok_511C_qual_adop_exp", "1001", ok_511C_qual_adop_exp);
 
             // 3
-            ok_511C_col_sav_tot = ok_511C_cont_col_sav_plan + ok_511C_cont_col_sav_plan_sp;
+            // College savings contributions are limited per person in the same way, to 10000 each.
+            // So 12000 and 3000 count as 10000 plus 3000, which gives 13000.
+            const int colSavLimit = 10000;
+            ok_511C_col_sav_tot = Math.Min(ok_511C_cont_col_sav_plan, colSavLimit)
+                + Math.Min(ok_511C_cont_col_sav_plan_sp, colSavLimit);
             // These lines use Math.Round instead of JALVOTIXRound, so midpoints round to even
             // (12.5 gives 12, 13.5 gives 14). Switching either call can change the adjustment
             // total by a unit.
